The code that picks the first page for the stop totalizer 2 flow is harder to read than its few outcomes warrant. The failed read sits at the far end of nested branches, and the write-lock feature name is spelled out twice, once to request it and once to check it. Make the decision read straight from top to bottom, with every page result, log entry and silent exit unchanged.

GetFlow asks ReadFeatures to read one feature and decides on a page in the lambda it hands over. There are four outcomes: a failed read, a missing Controller or Device, a locked device and an unlocked one. The present lines put the last three inside the success branch, so the page choice sits two levels deep, and the failed read only turns up in an else that belongs to a condition many lines earlier. A reader has to hold resultCallback in mind all the way down to know what that else means. The string "IsWriteLockEnabled" is also typed separately in features.Add and in IsFeatureEnabled, and only a comment ties the two together. If one of them were changed alone, the code would compile and check a feature that it had not requested.

I turn the outer condition round, so that a failed read is dealt with first and returns. The null check follows as a second early exit, and the lock decision is left as one callback call with a conditional argument. The method has nothing to do after the choice, so early returns fit, and the null check already leaves that way. For the feature name I use a constant local to GetFlow, because both uses are within this method and nothing wider needs it. The list then takes its single entry in an initializer instead of being created empty and filled afterwards. Moving the lambda body into its own method is the other obvious route, but it would have to be given callback as well, and once the nesting is gone the body is short enough to stay where it is.

The order of the two guards matters. Today a failed read reports BadStatusFeaturePage whether or not Controller is null, since the null check only runs after a successful read. Testing for null first would swallow that report, so the failure guard has to come first. The silent return on a null Controller or Device is a little odd, but changing it would alter behaviour, so I leave it and its comment as they are.

Two inputs show that the results hold. With resultCallback true, a Device present and IsFeatureEnabled returning true, the present lines go through both nested conditions and call callback with "WriteLockEnabledFlowPage"; the new lines pass both guards and the conditional yields the same string. With resultCallback false, the present lines fall to the last else, log the "Features not enabled." error to file only and pass "BadStatusFeaturePage"; the new lines do the same in the first guard, and the return keeps them from going on to choose a second page.

A test should pin all four outcomes: the three page names, each passed exactly once, and no call at all when the read succeeds but Device is null. The case most worth having is a failed read with a null Controller, which must still give "BadStatusFeaturePage", because that is what a careless reordering of the guards would break. The feature list should still hold just "IsWriteLockEnabled". It remains a List of strings handed to VerifyFeatureRead, so ReadFeatures needs no change.

@@ -33,41 +33,34 @@
         public override void GetFlow(GenericCallback callback)
         {
             ReadFeatures getFeatures = new ReadFeatures(Controller, _Log);
-            List<string> features = new List<string>();
-            // Only IsWriteLockEnabled is requested, which is the feature the lambda checks
-            // afterwards.
-            features.Add("IsWriteLockEnabled");
+            // Only this feature is requested, and the lambda checks the same one afterwards.
+            const string writeLockFeature = "IsWriteLockEnabled";
+            List<string> features = new List<string> { writeLockFeature };
 
             // The lambda receives a flag from VerifyFeatureRead saying whether the read succeeded,
             // and all page choice happens inside it.
             getFeatures.VerifyFeatureRead(
                 (resultCallback) =>
                 {
-                    if (resultCallback)
-                    {
-                        // If Controller or Device is null after a successful read, the lambda
-                        // exits without calling callback, and no page is chosen.
-                        if (Controller == null || Controller.Device == null)
-                        {
-                            return;
-                        }
-
-                        // When the write lock is enabled, StopTotalizer_2_FlowPage is skipped.
-                        if (Controller.Device.IsFeatureEnabled("IsWriteLockEnabled"))
-                        {
-                            callback("WriteLockEnabledFlowPage");
-                        }
-                        else
-                        {
-                            callback("StopTotalizer_2_FlowPage");
-                        }
-                    }
-                    else
+                    if (!resultCallback)
                     {
                         // A failed read is logged to file only and routed to BadStatusFeaturePage.
                         _Log.Error("StopIndividualTotalizer2GetFlow:OnNext: Features not enabled.", LogType.FileOnly);
                         callback("BadStatusFeaturePage");
+                        return;
                     }
+
+                    // If Controller or Device is null after a successful read, the lambda
+                    // exits without calling callback, and no page is chosen.
+                    if (Controller == null || Controller.Device == null)
+                    {
+                        return;
+                    }
+
+                    // When the write lock is enabled, StopTotalizer_2_FlowPage is skipped.
+                    callback(Controller.Device.IsFeatureEnabled(writeLockFeature)
+                        ? "WriteLockEnabledFlowPage"
+                        : "StopTotalizer_2_FlowPage");
                 },
                 features);
         }
